The Lion encounter only works properly in the middle of its difficulty range. Below difficulty 7, turns three, five, seven and eight play no card at all, so the fight fizzles out after a few cubs. At the other end nothing grows past 15, so hard runs get no extra pressure.

Please make every turn play at least one card at low difficulty, and make the fight step up again at 18 and at 20, using the cards the encounter already has. Difficulties 12 to 17 are fine and should play exactly as they do today.

The encounter is a fixed list of turns, and each blueprint in a turn either carries a minDifficulty or does not. A turn in which every blueprint is gated contributes nothing until the lowest of those gates is reached. That is the cause of the quiet low end: the gates make sense one by one, but in some turns no card is left to stand in below them.

Turn three holds Sauria_Tit from 7 and the adult Sauria_ALion from 15. Turn five holds two Sauria_Tit cards from 10 and 12 and a cub from 10. Turn seven holds the adult from 10 and Sauria_Homot from 12. The last turn holds Sauria_Homot from 12 and again from 15, and its comment even says that below 12 it plays nothing.

At difficulty 5, then, turns three, five, seven and eight are all empty. Turn four gives one cub and turn six gives one cub, because those two have no gate. The player gets a free turn between each of those cubs, and after turn six nothing arrives any more.

The high end has the opposite problem. In the turns I am working on, the last thresholds are at 15: the adult in turn three, the cub that grows up in turn five, and the second Sauria_Homot in the last turn. The call to Encounters.BuildEncounter passes 0 and 30, which are probably the lowest and highest difficulty the encounter may be picked for. If so, half of that span plays one and the same fight.

For the low end I could add extra weak blueprints, but an ungated filler would also come at 12 and above and make the middle harder. An upper limit on the filler would avoid that, yet nothing in these turns uses one. The difficultyReplace mechanism already does what I need: one slot that holds a weak card first and the present card once difficultyReq is reached.

So in turn seven the slot starts as Sauria_ALionB and becomes Sauria_ALion at 10, which is exactly the old gate. In the last turn the slot starts as Sauria_Tit and becomes Sauria_Homot at 12, again the old gate. From those values upward the slot gives the same card as before, and below them it gives something instead of nothing.

Turns three and five are simpler still. The Sauria_Tit in turn three only needs to lose its gate of 7, since from 7 upward it comes anyway. The cub in turn five only needs to lose its gate of 10, and its upgrade to the adult at 15 stays where it is. Neither turn gains a card at a difficulty where that card already comes.

For the high end I use two steps, 18 and 20. At 18 the cubs in turns two, four and six and the second cub of turn one grow into adults, and a single extra card joins turns three, four and seven. At 20 one Sauria_Tit each in turns three, five and six becomes Sauria_Homot, and an adult joins the last turn. I take Sauria_Homot to be the heavier card because today it only appears from 12 up, late in the fight.

I keep the steps at 18 and 20 rather than spreading them up to 30. Runs probably seldom climb far beyond 20, so a step at 25 would hardly be met. It also still has to be checked whether CardBlueprint applies a ceiling of its own when none is set; if it does, a step placed very high could turn out to be useless.

Difficulty 5 shows the low end. Turn three goes from nothing to Sauria_Tit, turn five from nothing to a cub, turn seven from nothing to a cub, and turn eight from nothing to Sauria_Tit. Turns two, four and six do not move: one Sauria_Tit, one cub and one cub. The fight stays gentle, with a single card in each of those turns, but it no longer stops halfway.

Difficulty 20 shows the high end. Turn four today is one cub; it becomes an adult together with Sauria_Tit. Turn six goes from Sauria_Tit and a cub to Sauria_Homot and an adult. Turn three goes from Sauria_Tit and an adult to Sauria_Homot, a cub and an adult. The last turn goes from two Sauria_Homot cards to two of them plus an adult. No turn I touch exceeds three cards, which is already what turn five reaches today.

The boundaries deserve care. At 10 and 11 turn seven already has its adult and keeps it, but turn eight gains a Sauria_Tit, so the range that is truly untouched starts at 12. At 17 none of the new upgrades or additions has begun, so it ends there. Between 7 and 9, turn three is as before while turns five, seven and eight gain their stand-ins.

Several comments become false with this and have to follow: the one on turn two, which speaks only of a cub, the one calling turn four a single cub, the one giving turn five's cub a gate of 10, and the one saying the last turn is empty below 12. The header gains the rule that each turn has one blueprint without a gate, since that is what a later balance change could break unnoticed. AddEncounter keeps its signature, so the two places in the Encounters code that call it without arguments are unaffected, and no new card name is needed, so nothing more has to be registered beforehand.

A test should work out the cards per turn for given difficulties. It should pin that no turn is empty at 5, that 12, 15 and 17 give the same cards as today, and that the steps fall exactly at 18 and 20, with 17 and 19 checked as the values just below. For turn seven, 9 against 10 should give the cub and then the adult, and for the last turn 11 against 12 should give Sauria_Tit and then Sauria_Homot.

@@ -1,6 +1,8 @@
 /*
  * Defines the "Lion" encounter for the feline tribe: eight turns of enemy card blueprints, several
- * of them gated or upgraded by difficulty. These go to Encounters.BuildEncounter together with the
+ * of them gated or upgraded by difficulty. Every turn has one blueprint without a gate, so that no
+ * turn is empty at low difficulty, and the last upgrades come at 20. These go to
+ * Encounters.BuildEncounter together with the
  * tribe list, an empty ability list and a non-boss flag. Cards are looked up by name through
  * CardLoader.GetCardByName, so every named card must already be registered when AddEncounter runs.
  */
@@ -49,25 +51,40 @@
 					new EncounterBlueprintData.CardBlueprint{
 						card = CardLoader.GetCardByName("Sauria_ALionB"), 
 						minDifficulty = 10, 
+						// From 18 this second cub is an adult too.
+						difficultyReplace = true,
+						difficultyReq = 18,
+						replacement = CardLoader.GetCardByName("Sauria_ALion")
 						},
 				},
 			 new List<EncounterBlueprintData.CardBlueprint>
 				{
 					new EncounterBlueprintData.CardBlueprint{
 						// In turn two, the Sauria_Tit card always comes, plus a cub from
-						// difficulty 7.
+						// difficulty 7. That cub becomes the adult from 18.
 						card = CardLoader.GetCardByName("Sauria_Tit"),
 						},
 					new EncounterBlueprintData.CardBlueprint{
 						card = CardLoader.GetCardByName("Sauria_ALionB"),
-						minDifficulty = 7
+						minDifficulty = 7,
+						difficultyReplace = true,
+						difficultyReq = 18,
+						replacement = CardLoader.GetCardByName("Sauria_ALion")
 						},
 				},
 			 new List<EncounterBlueprintData.CardBlueprint>
 				{
 					new EncounterBlueprintData.CardBlueprint{
+						// Turn three always plays Sauria_Tit, which becomes Sauria_Homot from 20.
+						// The adult joins from 15 and a cub from 18.
 						card = CardLoader.GetCardByName("Sauria_Tit"),
-						minDifficulty = 7
+						difficultyReplace = true,
+						difficultyReq = 20,
+						replacement = CardLoader.GetCardByName("Sauria_Homot")
+						},
+					new EncounterBlueprintData.CardBlueprint{
+						card = CardLoader.GetCardByName("Sauria_ALionB"),
+						minDifficulty = 18
 						},
 					new EncounterBlueprintData.CardBlueprint{
 						card = CardLoader.GetCardByName("Sauria_ALion"), 
@@ -77,25 +94,36 @@
 			 new List<EncounterBlueprintData.CardBlueprint>
 				{
 					new EncounterBlueprintData.CardBlueprint{
-						// Turn four is a single cub with no difficulty gate.
+						// Turn four is a single cub with no difficulty gate up to 17. From 18 the
+						// cub becomes the adult and Sauria_Tit comes with it.
 						card = CardLoader.GetCardByName("Sauria_ALionB"), 
+						difficultyReplace = true,
+						difficultyReq = 18,
+						replacement = CardLoader.GetCardByName("Sauria_ALion")
+						},
+					new EncounterBlueprintData.CardBlueprint{
+						card = CardLoader.GetCardByName("Sauria_Tit"),
+						minDifficulty = 18
 						},
 				},
 			 new List<EncounterBlueprintData.CardBlueprint>
 				{
 					new EncounterBlueprintData.CardBlueprint{
 						// Turn five holds up to three cards: two Sauria_Tit cards from difficulty
-						// 10 and 12, and a cub from 10 that becomes the adult from 15.
+						// 10 and 12, and a cub that always comes and becomes the adult from 15.
+						// The second Sauria_Tit becomes Sauria_Homot from 20.
 						card = CardLoader.GetCardByName("Sauria_Tit"),
 						minDifficulty = 10
 						},
 					new EncounterBlueprintData.CardBlueprint{
 						card = CardLoader.GetCardByName("Sauria_Tit"),
 						minDifficulty = 12, 
+						difficultyReplace = true,
+						difficultyReq = 20,
+						replacement = CardLoader.GetCardByName("Sauria_Homot")
 						},
 					new EncounterBlueprintData.CardBlueprint{
 						card = CardLoader.GetCardByName("Sauria_ALionB"), 
-						minDifficulty = 10,
 						difficultyReplace = true, 
     					difficultyReq = 15, 
     					replacement = CardLoader.GetCardByName("Sauria_ALion")
@@ -105,17 +133,32 @@
 				{
 					new EncounterBlueprintData.CardBlueprint{
 						card = CardLoader.GetCardByName("Sauria_Tit"),
-						minDifficulty = 12
+						minDifficulty = 12,
+						difficultyReplace = true,
+						difficultyReq = 20,
+						replacement = CardLoader.GetCardByName("Sauria_Homot")
 						},
 					new EncounterBlueprintData.CardBlueprint{
-						card = CardLoader.GetCardByName("Sauria_ALionB")
+						// The cub always comes in turn six and becomes the adult from 18.
+						card = CardLoader.GetCardByName("Sauria_ALionB"),
+						difficultyReplace = true,
+						difficultyReq = 18,
+						replacement = CardLoader.GetCardByName("Sauria_ALion")
 						},
 				},
 			 new List<EncounterBlueprintData.CardBlueprint>
 				{
 					new EncounterBlueprintData.CardBlueprint{
-						card = CardLoader.GetCardByName("Sauria_ALion"),
-						minDifficulty = 10,
+						// Turn seven always plays a lion: a cub below difficulty 10 and the adult
+						// from there on. Sauria_Homot joins from 12 and an extra cub from 18.
+						card = CardLoader.GetCardByName("Sauria_ALionB"),
+						difficultyReplace = true,
+						difficultyReq = 10,
+						replacement = CardLoader.GetCardByName("Sauria_ALion")
+						},
+					new EncounterBlueprintData.CardBlueprint{
+						card = CardLoader.GetCardByName("Sauria_ALionB"),
+						minDifficulty = 18
 						},
 					new EncounterBlueprintData.CardBlueprint{
 						card = CardLoader.GetCardByName("Sauria_Homot"),
@@ -125,14 +168,21 @@
 			 new List<EncounterBlueprintData.CardBlueprint>
 				{
 					new EncounterBlueprintData.CardBlueprint{
-						// The last turn adds Sauria_Homot at 12 and a second one at 15, so below
-						// difficulty 12 this turn plays nothing.
-						card = CardLoader.GetCardByName("Sauria_Homot"),
-						minDifficulty = 12, 
+						// The last turn always plays a card: Sauria_Tit below difficulty 12 and
+						// Sauria_Homot from there on. A second Sauria_Homot joins at 15 and an
+						// adult American Lion at 20.
+						card = CardLoader.GetCardByName("Sauria_Tit"),
+						difficultyReplace = true,
+						difficultyReq = 12,
+						replacement = CardLoader.GetCardByName("Sauria_Homot")
 						},
 					new EncounterBlueprintData.CardBlueprint{
 						card = CardLoader.GetCardByName("Sauria_Homot"),
 						minDifficulty = 15, 
+						},
+					new EncounterBlueprintData.CardBlueprint{
+						card = CardLoader.GetCardByName("Sauria_ALion"),
+						minDifficulty = 20
 						},
 				},
 			};
